The DataSet helpers that use the default connection string each build the same provider call on their own. They should all go through the one full default-string DataSet overload, so the default is chosen in a single place. Results must not change.

Three convenience overloads in the DataSet region call the provider directly with dbhelp.ConnectionStringLocalTransaction and CommandType.Text or the caller's type: ExecuteDataSet(CommandType, string), ExecuteDataSet(string) and ExecuteDataSet(string, DbParameter[]). Each one repeats the choice of connection string and command type. If the way the default string is found ever changes, every copy has to be found and changed, and it is easy to miss one. The class already has a full overload that takes a CommandType and a params DbParameter[] and uses the default string. That is where I want the provider to be reached for DataSets on the default connection.

I could have added a private helper, or routed everything through the (string, string) overload by passing dbhelp.ConnectionStringLocalTransaction as the first argument. The helper would add a fourth way in. The (string, string) route still spells out the default string at each call. Forwarding to the existing CommandType overload adds nothing new. ExecuteDataSet(string) forwards to ExecuteDataSet(CommandType.Text, cmdText). ExecuteDataSet(string, DbParameter[]) forwards to ExecuteDataSet(CommandType.Text, cmdText, parameters). ExecuteDataSet(CommandType, string) forwards to ExecuteDataSet(cmdType, cmdText, (DbParameter[])null). The overloads that take a connection string stay as they are. So does ExecuteDataSet(string, string, DbParameter[]), which lies between the two places.

The null handling is the delicate part. Today the parameterless overloads give the provider a null array, not an empty one. If I passed a bare null to a params method, it would be bound in normal form and arrive as null. The explicit cast makes that intent plain and keeps it from ever expanding into a one-element array. Overload resolution also has to land where I expect. ExecuteDataSet(CommandType.Text, cmdText) with two arguments prefers the (CommandType, string) overload in normal form over expanding params, so it chains through the null-cast call. The call with parameters can only match the CommandType params overload, because CommandType does not convert to string. A caller's null array stays null.

Take ExecuteDataSet("SELECT 1"). It should still reach the provider as (default string, CommandType.Text, "SELECT 1", null). ExecuteDataSet("p_list", new DbParameter[0]) should still pass an empty array. Tests should check exactly those provider arguments, null and empty alike. The existing comments stay true, and I add notes on the forwarding.

@@ -360,8 +360,9 @@
         {
 
             // Unlike the other DataSet overloads without parameters, this one keeps the caller's
-            // CommandType, so a procedure name can run with no parameters.
-            return dbhelp.ExecuteDataSet(dbhelp.ConnectionStringLocalTransaction, cmdType, cmdText, null);
+            // CommandType, so a procedure name can run with no parameters. The cast keeps the
+            // params overload in its normal form, so the provider still receives a null array.
+            return ExecuteDataSet(cmdType, cmdText, (DbParameter[])null);
         }
         /// <summary>
         /// 执行Sql语句，返回DataSet对象
@@ -381,8 +382,9 @@
         /// <returns>DataSet对象</returns>
         public static DataSet ExecuteDataSet(string cmdText)
         {
-            // Runs text on the default string with a null parameter list.
-            return dbhelp.ExecuteDataSet(dbhelp.ConnectionStringLocalTransaction, CommandType.Text, cmdText, null);
+            // Runs text on the default string with a null parameter list, through the
+            // CommandType overload above.
+            return ExecuteDataSet(CommandType.Text, cmdText);
         }
         /// <summary>
         /// 执行Sql语句，返回DataSet对象
@@ -404,8 +406,8 @@
 
             // A call with a bare null as the second argument fits both this and the (string,
             // string) overload and is ambiguous to the compiler, so a cast to DbParameter[] is
-            // needed.
-            return dbhelp.ExecuteDataSet(dbhelp.ConnectionStringLocalTransaction, CommandType.Text, cmdText, parameters); 
+            // needed. The array is handed on as it is to the CommandType overload, so null stays null.
+            return ExecuteDataSet(CommandType.Text, cmdText, parameters);
 
         }
         #endregion
